The PDF tests for the SyncFusion helper repeat themselves. Three tests each build the same print request by hand, and two of them also decode the result, reload it and pull out the first page's text with identical lines. The signing test opens with a long block of key, certificate and file handling that hides what it verifies.

Make each test read as its input and its checks, with the shared preparation stated once. What is printed, signed and asserted must stay as it is, and the temporary certificate file must still be deleted.

Three tests turn RTF into a PDF, and each spells out the same call: ConfigurarImpressao with a new DTOImpressao whose regDetail is the RTF and whose PplId is 1. Only the RTF varies. PplId carries no meaning for any of these tests, yet it appears in all three, so a reader has to compare the calls to be sure that nothing differs. If the print request ever needs another field, three places have to follow.

Two of those tests then continue with the same pair of lines: decode the base64 into a PdfLoadedDocument, and read ExtractText from Pages[0]. The signing test does not do this, because it needs the base64 string itself for the request. That tells me where to cut. Printing and reading back are two separate steps, and one combined step would not serve the signing test.

The signing test has a different problem. Before it reaches its try block it creates an RSA key, a certificate request, a self-signed certificate and a uniquely named path, and writes the PFX there. None of that is what the test is about. Its subject is that a signed PDF validates when left alone and fails when altered. The only facts from the preparation that matter later are the path, the password and the digits that match CpfCnpj.

So I settle on three small private static methods at the end of the class: ImprimirPdf takes RTF and returns base64, ExtrairTextoDaPrimeiraPagina takes base64 and returns text, and GravarCertificadoA1 takes the digits and the password and returns the path. I considered putting a prepared PDF or certificate in fields filled by the constructor. But xUnit runs the constructor for every test, so tests that never sign would pay for a 2048-bit key, and the table test prints different RTF anyway. Plain methods keep each test's input in its own body.

For the two-paragraph test, the RTF constant today goes through one SyncFusion instance twice, first for ConvertRtfToPlainText and then for ConfigurarImpressao with PplId 1. Afterwards the same constant goes through ConvertRtfToPlainText on one new instance and through ConfigurarImpressao on another, again with PplId 1. The expected plain text is still TextoDoisParagrafos, and texto still has to contain "Primeiro parágrafo do laudo" and "Segundo parágrafo". The one real difference is that the instance is no longer shared. The table test already prints from a fresh instance, so I expect no effect; the test never set out to check that one object can do both jobs.

For the certificate, the subject is a literal today, ending in a colon and 12345678909. The new method receives "12345678909" and places it after the same colon, so the resulting subject is character for character the same. I pass the digits in rather than leaving them inside the method because the request in the test sends "123.456.789-09". The two must agree, and a reader should find both in one body. The comment about that link stays in the test, reworded because the subject itself now lives elsewhere.

The password is written twice as "senha", once for the export and once in the request's Senha. A local constant in the test feeds both, so they cannot drift apart. The exported file is still protected with the same value.

Lifetimes need a little care. At present the key and certificate objects stay alive until the signing test ends, because their using declarations belong to the test body. In the new method they are disposed as soon as it returns. That is fine here: the export has already been written to disk by then, and for the certificate the request hands the service only LocalCertificado and Senha, never the objects. The same reasoning covers the PdfLoadedDocument: the extracted text is an ordinary string, so it outlives the document.

Cleanup keeps its present shape. The file is written just before the try, and the finally block deletes it whether or not signing or validation throws. I leave the deletion in the test, since only the test knows when the service is done with the path, and the method's summary says that the caller deletes the file. A failure during the write itself falls outside the try today and still will, so that window does not change.

No new case is needed, because the existing tests are the check on this rearrangement: both paragraphs on the reloaded page, the table test's ordering, and both rows of the signing theory. The row with true and StatusInvalida deserves the most attention, since a broken certificate setup could make a document invalid for the wrong reason. The unaltered row, which expects StatusValida, guards against that, so the two have to be read together.

@@ -45,13 +45,9 @@
         [Fact]
         public void RtfDeDoisParagrafosVoltaComoTextoEImprimeEmPdfComOMesmoTexto()
         {
-            SyncFusion syncFusion = new();
+            Assert.Equal(TextoDoisParagrafos, new SyncFusion().ConvertRtfToPlainText(RtfDoisParagrafos));
 
-            Assert.Equal(TextoDoisParagrafos, syncFusion.ConvertRtfToPlainText(RtfDoisParagrafos));
-
-            string pdf = syncFusion.ConfigurarImpressao(new DTOImpressao { regDetail = RtfDoisParagrafos, PplId = 1 });
-            using PdfLoadedDocument documento = new(Convert.FromBase64String(pdf));
-            string texto = documento.Pages[0].ExtractText();
+            string texto = ExtrairTextoDaPrimeiraPagina(ImprimirPdf(RtfDoisParagrafos));
             Assert.Contains("Primeiro parágrafo do laudo", texto);
             Assert.Contains("Segundo parágrafo", texto);
             // The footer shows page 1 of 1, so this two-paragraph text fits on a single page.
@@ -64,9 +60,7 @@
             string rtf = @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}\pard\f0\fs24 Antes da tabela\par"
                 + @"\trowd\cellx4000\pard\intbl Celula da tabela\cell\row\pard Depois da tabela\par}";
 
-            string pdf = new SyncFusion().ConfigurarImpressao(new DTOImpressao { regDetail = rtf, PplId = 1 });
-            using PdfLoadedDocument documento = new(Convert.FromBase64String(pdf));
-            string texto = documento.Pages[0].ExtractText();
+            string texto = ExtrairTextoDaPrimeiraPagina(ImprimirPdf(rtf));
 
             // Comparing positions checks that the table row is laid out between the two
             // paragraphs; the extracted text is passed as the failure message.
@@ -92,18 +86,12 @@
         [InlineData(true, DTOValidacaoAssinatura.StatusInvalida)]
         public void PdfAssinadoComCertificadoA1ValidaSoSemAlteracao(bool alterarDepois, string status)
         {
-            SyncFusion syncFusion = new();
-            string pdf = syncFusion.ConfigurarImpressao(new DTOImpressao { regDetail = RtfDoisParagrafos, PplId = 1 });
+            string pdf = ImprimirPdf(RtfDoisParagrafos);
 
-            using RSA chave = RSA.Create(2048);
-            // The number after the colon has the same digits as the CpfCnpj sent in the signing
-            // request below.
-            CertificateRequest pedido = new("CN=Prestador de Teste:12345678909", chave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            using X509Certificate2 certificado = pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
-            // The service reads the certificate from a path, so a uniquely named PFX file is
-            // written; finally deletes it even when signing or validation throws.
-            string arquivo = Path.Combine(Path.GetTempPath(), $"a1-{Guid.NewGuid():N}.pfx");
-            File.WriteAllBytes(arquivo, certificado.Export(X509ContentType.Pfx, "senha"));
+            const string senha = "senha";
+            // The certificate carries the same digits as the CpfCnpj sent in the signing request
+            // below; finally deletes its file even when signing or validation throws.
+            string arquivo = GravarCertificadoA1("12345678909", senha);
 
             try
             {
@@ -113,7 +101,7 @@
                     Base64 = pdf,
                     CpfCnpj = "123.456.789-09",
                     LocalCertificado = arquivo,
-                    Senha = "senha"
+                    Senha = senha
                 });
 
                 byte[] assinado = Convert.FromBase64String(resposta.Base64Assinado);
@@ -130,5 +118,37 @@
                 File.Delete(arquivo);
             }
         }
+
+        /// <summary>
+        /// Prints the RTF through ConfigurarImpressao and returns the PDF in base64.
+        /// </summary>
+        private static string ImprimirPdf(string rtf)
+        {
+            return new SyncFusion().ConfigurarImpressao(new DTOImpressao { regDetail = rtf, PplId = 1 });
+        }
+
+        /// <summary>
+        /// Reloads the base64 PDF and returns the text of its first page.
+        /// </summary>
+        private static string ExtrairTextoDaPrimeiraPagina(string pdf)
+        {
+            using PdfLoadedDocument documento = new(Convert.FromBase64String(pdf));
+            return documento.Pages[0].ExtractText();
+        }
+
+        /// <summary>
+        /// Writes a new self-signed certificate, with the given digits after the colon of its CN,
+        /// to a uniquely named PFX file, because the service reads the certificate from a path.
+        /// Returns that path; the caller deletes the file.
+        /// </summary>
+        private static string GravarCertificadoA1(string cpf, string senha)
+        {
+            using RSA chave = RSA.Create(2048);
+            CertificateRequest pedido = new($"CN=Prestador de Teste:{cpf}", chave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using X509Certificate2 certificado = pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1));
+            string arquivo = Path.Combine(Path.GetTempPath(), $"a1-{Guid.NewGuid():N}.pfx");
+            File.WriteAllBytes(arquivo, certificado.Export(X509ContentType.Pfx, senha));
+            return arquivo;
+        }
     }
 }
